The checks that decide whether a web address can be used, and whether an exception is .NET's complaint about a missing full address, are harder to follow than they should be. Address clean-up is written out more than once, the address check repeats tests the framework has already made, and the exception search covers the first member of every aggregate twice, which multiplies when aggregates are nested. Simplify this so each rule is stated once and each exception is examined once. Every answer, message and warning line must stay exactly as it is today.

There are two kinds of repetition here. One is textual: turning a possibly null string into trimmed text is spelled out in IsAbsoluteHttp, in SkipReason and again for the action in TryUse. The other is logical: some tests can never change the outcome, and the exception walk visits the same objects more than once. Neither gives a wrong answer today, so the aim is a smaller set of rules with identical results.

In IsAbsoluteHttp the text is trimmed, refused when its length is zero, parsed with Uri.TryCreate under UriKind.Absolute, and then checked for a null uri and for IsAbsoluteUri before the scheme is compared. TryCreate already returns false for an empty string when an absolute address is required, and when it returns true the uri is neither null nor relative. So three of those conditions repeat what the parse has settled. The only real decisions are whether it parses and whether the scheme is http or https, and one return expression can say both.

The comments there still carry useful knowledge: a rooted path can come through TryCreate as a file address, and only the scheme comparison turns it away. I want to keep that, together with the remark about ftp and file addresses, in a single comment above the combined expression. It should also say that TryCreate refuses blank text, because otherwise somebody is likely to wonder where the blank check went and put it back.

Three inputs show that the results hold. For three spaces, the present code trims to an empty string and returns false at the length test; the new code passes the empty string to TryCreate, which returns false. For "/hook", the present code either fails to parse it or gets a file address, depending on the platform, and refuses it either way; the new expression does the same. For an https address with spaces around it, trimming still comes first, so both return true.

The exception walk is the more interesting part. When current is an AggregateException, the loop searches every entry of InnerExceptions recursively, and if none matches it goes on to current.InnerException. For an aggregate, InnerException is the first entry of InnerExceptions, so that branch has just been searched in full. With one level this is merely wasteful. With nesting it doubles at each level, because each recursive call repeats the pattern on its own contents.

Take an aggregate holding an aggregate holding a plain exception whose message does not match. Today the plain exception alone costs one visit, the inner aggregate costs three, and the outer one costs seven, although only three objects exist. If the walk ends at an aggregate by returning whatever its members say, the cost is three visits and the answer is still false. If the innermost message is "BaseAddress must be set", both versions return true. An aggregate with no members has a null InnerException, so returning false there agrees with what the loop does now.

The aggregate's own message still has to be examined, and because the walk will now return from the aggregate branch, that test must come before it. Today the members are searched first and the message second. Since the result is a plain true or false and each path only reads messages, swapping the two cannot change the answer. I could drop the loop and recurse for InnerException as well, but the loop handles a long plain chain without using stack, so I prefer to keep it and recurse only where the structure really branches.

The two framework phrases sit inside the condition as two near-identical Contains calls. Holding them in one private list next to UnsetMessage lets the condition be written once, still with OrdinalIgnoreCase, and gives the warning about translated wording a natural home beside the phrases it concerns. I keep the null fallback on Message, because Message is virtual and an exception type could return null from it. Searching the list and the aggregate members with Any needs System.Linq, so that import has to come in.

For the trimming, a small private helper is enough. SkipReason keeps its own length test, because there it selects between two sentences rather than guarding a parse; "/hook" must still give "The address is not a full web address (/hook)." followed by UnsetMessage. TryUse keeps its flow, and the warning still starts with the trimmed action, a space and the skip message. I considered having one method classify the address for both IsAbsoluteHttp and SkipReason, but that would introduce a result type to save a single comparison.

Other parts of the program use IsInvalidRequestUri in catch filters and call TryUse before sending, so the public signatures stay as they are. Tests should pin null, blank, rooted, ftp, http and padded https addresses, and both skip sentences. For exceptions they should cover each phrase in a different letter case, a match in a plain inner exception, a match in the second member of an aggregate, a match in a nested aggregate, an aggregate whose own message matches, an empty aggregate, and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace PrineZo;
 
@@ -13,21 +14,22 @@
     public const string UnsetMessage =
         "The church website address is not set. Enter a full address that starts with https:// on Edit Church. Nothing was sent.";
 
+    // .NET's complaints about a missing full address. They are matched on message text, so
+    // framework wording that differs, such as translated messages, will not match.
+    private static readonly string[] InvalidUriWordings =
+    {
+        "The request URI must be an absolute URI",
+        "BaseAddress must be set",
+    };
+
     /// <summary>True when <paramref name="url"/> is a full http or https address.</summary>
     public static bool IsAbsoluteHttp(string? url)
     {
-        var text = (url ?? string.Empty).Trim();
-        if (text.Length == 0)
-            return false;
-
-        // TryCreate treats a rooted path such as /hook as an absolute file address, so the scheme
-        // check below is what refuses it.
-        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri) || uri is null || !uri.IsAbsoluteUri)
-            return false;
-
-        // Only http and https are accepted; ftp and file addresses fail here even though they are
-        // absolute.
-        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        // TryCreate refuses blank and relative text by itself, but it can treat a rooted path such
+        // as /hook as an absolute file address. The scheme check is what refuses that, along with
+        // ftp and file addresses.
+        return Uri.TryCreate(Clean(url), UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 
     /// <summary>
@@ -39,25 +41,14 @@
     {
         for (var current = ex; current is not null; current = current.InnerException)
         {
+            var message = current.Message ?? string.Empty;
+            if (InvalidUriWordings.Any(wording => message.Contains(wording, StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            // An aggregate's InnerException is the first of its members, so searching the members
+            // covers everything below it and the walk ends here.
             if (current is AggregateException aggregate)
-            {
-                // Each member of an aggregate is searched recursively, and the loop then continues
-                // down InnerException.
-                foreach (var inner in aggregate.InnerExceptions)
-                {
-                    if (IsInvalidRequestUri(inner))
-                        return true;
-                }
-            }
-
-            var message = current.Message ?? string.Empty;
-            // The check matches on message text, so framework wording that differs, such as
-            // translated messages, will not match.
-            if (message.Contains("The request URI must be an absolute URI", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("BaseAddress must be set", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
+                return aggregate.InnerExceptions.Any(IsInvalidRequestUri);
         }
 
         return false;
@@ -66,7 +57,7 @@
     /// <summary>A single line explaining an unusable address, for a warning log.</summary>
     public static string SkipReason(string? url)
     {
-        var text = (url ?? string.Empty).Trim();
+        var text = Clean(url);
         var why = text.Length == 0 ? "The address is blank." : "The address is not a full web address (" + text + ").";
         return why + " " + UnsetMessage;
     }
@@ -87,7 +78,10 @@
         skipMessage = SkipReason(url);
         // Logs the skip here, so callers only need to stop; action names the request in the log
         // line.
-        SimpleFileLogger.WriteWarning((action ?? string.Empty).Trim() + " " + skipMessage, null);
+        SimpleFileLogger.WriteWarning(Clean(action) + " " + skipMessage, null);
         return false;
     }
+
+    /// <summary>The text without surrounding spaces; null becomes blank.</summary>
+    private static string Clean(string? text) => (text ?? string.Empty).Trim();
 }
